A `minDate` or `updateDate` in version.xml may be written in UTC, with a trailing Z. Once loaded, such a date keeps its UTC clock reading, while the rest of the program works with `DateTime.Now`. A version's minimum date therefore takes effect hours early or late, depending on the server's time zone. Dates loaded from the manifest should be in local time. Dates with an offset or no zone, missing minimum dates, and dates set from code must behave as today. A UTC date that is loaded and saved again may appear with the local offset, provided it is the same moment.

`PublishDate` and `MinDate` are plain auto-properties mapped straight onto the `updateDate` and `minDate` elements, so whatever `XmlSerializer` parses is what the rest of the program gets. By default the serializer keeps the kind of the date it reads. Text ending in Z becomes a `DateTime` of kind `Utc`, text with a numeric offset is converted to local time, and text with no zone comes back as `Unspecified`. Nothing in the two properties evens that out.

This matters because `DateTime` comparison looks only at ticks and ignores `Kind`. The ClickOnce provider tests `manifest.MinDate > DateTime.Now`, and `DateTime.Now` is local. With a UTC value on the left, that expression compares two different clocks and raises no error. `PublishDate` has the same weakness in a milder form: the provider stamps it with `DateTime.Now`, so a UTC value read from a manifest stands next to local ones and is probably displayed or ordered as if it were local too.

Take `<minDate>2024-06-01T10:00:00Z</minDate>` on a server at UTC+2. Today `MinDate` holds 10:00 with kind `Utc`, so the comparison turns false when the local clock reaches 10:00, which is 08:00 UTC and two hours too soon. With the conversion, `MinDate` holds 12:00 local and the comparison turns false at the intended moment. On a server at UTC-5 the error runs the other way: today the value still reads 10:00, five hours after the intended 05:00 local, and with the conversion it reads 05:00.

The other case to keep in mind is `<minDate>2024-06-01T10:00:00</minDate>`, with no zone. It loads as 10:00 `Unspecified` and is effectively treated as local time, which is what someone editing the file by hand most likely means. It has to stay 10:00. `ToLocalTime` assumes an unspecified value is UTC, so calling it on everything would move this date by two hours on the first server. That is why `ToLocalClock` converts only when `Kind` is `DateTimeKind.Utc` and returns anything else untouched.

I could convert at the comparison in the provider, but then every other reader of these dates would have to remember the same rule. The mixed kinds come in where the XML is read, and this class owns that mapping, so the correction belongs here. Changing the properties to `DateTimeOffset` would state the intent more clearly, but it would alter the public types and how the elements are written, which is far too much for this problem.

The obvious shape is a private field behind each property with the conversion in the setter. I prefer not to do that, for two reasons. It would also convert values assigned from code, where a caller may expect to read back exactly what it set. It would also rename the backing fields, and the repository service returns lists of this type. If those lists travel through a serializer that works on fields, which is possible but still has to be checked, the new names would break the other end. So `PublishDate` and `MinDate` stay auto-properties marked `XmlIgnore`, and two companions, `PublishDateXml` and `MinDateXml`, carry the element names and convert on the way in.

The companions must be public with both accessors, because `XmlSerializer` ignores anything else. That adds two members to the public surface, so I mark them `Browsable(false)` and `EditorBrowsable(EditorBrowsableState.Never)` to keep them out of data-bound grids and completion lists. Each one sits right after the property it serves, so the elements keep their order. `MinDateXml` keeps the type `DateTime?`, so a null minimum date is still written and read as it is now, and its setter passes null through without touching the helper.

There is one visible effect on saved text. The getters return the stored values directly, so a date set from code is written exactly as before. A date loaded from Z text is now local, so saving that manifest again writes it with the local offset instead of Z. The moment is the same and any XML date reader accepts either form. The conversion follows the time zone of the machine doing the reading, which is the same clock `DateTime.Now` uses there.

Tests should deserialize a manifest with a Z date in both elements and check that the kind is `Local` and that `ToUniversalTime()` gives back the original moment, which holds in any build machine's zone. A date without a zone should keep its ticks and its `Unspecified` kind, and a date with an offset should still denote the same moment. A nil or absent `minDate` should give null, and a UTC value assigned directly to `MinDate` should read back unchanged. A serialized manifest should contain one `updateDate` and one `minDate`, with no elements named after the companion properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Manifest data contained in version.xml
     /// Used to view published applications versions and for cleanup process when republishing
+    /// UTC dates found in version.xml are converted to local time when the manifest is read
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName="manifest")]
@@ -53,14 +55,26 @@
             }
         }
         /// <summary>
-        /// Gets or sets the publish date.
+        /// Gets or sets the publish date. (local time when read from version.xml)
         /// </summary>
         /// <value>The publish date.</value>
-        [XmlElement("updateDate")]
+        [XmlIgnore]
         public DateTime PublishDate
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Gets or sets the publish date as stored in version.xml. Use PublishDate in code.
+        /// </summary>
+        /// <value>The publish date.</value>
+        [XmlElement("updateDate")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DateTime PublishDateXml
+        {
+            get { return this.PublishDate; }
+            set { this.PublishDate = ToLocalClock(value); }
         }
         /// <summary>
         /// Gets or sets the publishing status (TEST or RELEASE)
@@ -74,15 +88,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the Min Date value.
+        /// Gets or sets the Min Date value. (local time when read from version.xml)
         /// </summary>
         /// <value>The Min Date value.</value>
-        [XmlElement("minDate")]
+        [XmlIgnore]
         public DateTime? MinDate
         {
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the Min Date value as stored in version.xml. Use MinDate in code.
+        /// </summary>
+        /// <value>The Min Date value.</value>
+        [XmlElement("minDate")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DateTime? MinDateXml
+        {
+            get { return this.MinDate; }
+            set { this.MinDate = value.HasValue ? ToLocalClock(value.Value) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Converts a date read from version.xml to local time when it is marked as UTC.
+        /// DateTime comparisons ignore the kind, so a UTC date can't be compared with DateTime.Now.
+        /// </summary>
+        /// <param name="value">The date as read from version.xml.</param>
+        /// <returns>The local date.</returns>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // Only UTC dates are converted. Dates with an offset are already local, and
+            // ToLocalTime would wrongly shift dates that have no time zone.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
 
     }
 }
